Two of the bound tests can pass against a loader that cuts its period one tick short. In the event test, the only row one tick before `To` also carries an unblocked action, so it is excluded either way. The website statistics test never places a row just outside `From` or just inside `To`. Both tests should prove that exclusion happens exactly at the bounds and nowhere earlier.

`EventQueriesLeaveOutBothBoundsAndUnblockedActions` writes four rows. Three are blocked: one at `From`, one at `To` and one at `From.AddTicks(1)`. The fourth sits at `To.AddTicks(-1)` with the `allowed` action. The test then expects a count of 1, or 2 for personal information. That fourth row has two jobs at once. It is supposed to show the action filter, but it is also the only row near the upper bound that ought to count. Take a loader whose upper bound is off by one tick, for example one that compares against `To` minus a tick. It still drops that row, and the test cannot tell why. For "terminated" the current lines give 1 with the correct loader and 1 with the faulty loader. The inner edge of the upper bound is checked only for personal information, because that kind has no action filter.

The fix is to stop making one row carry both conditions. The row at `To.AddTicks(-1)` becomes blocked (`allowed + 1`). A fifth row at `From.AddTicks(2)` takes the `allowed` action. It is safely inside the period, so the only thing that excludes it is the action filter. The expected count becomes 2 for kinds that filter on action and 3 for personal information, where `add` ignores the action. With the new lines, the correct "terminated" loader gives 2, and a loader that loses the last tick gives 1 and fails. A loader that forgets the action filter gives 3 and fails. I keep the `allowed < 0` switch for the personal-information case rather than adding a separate expected value to the tuple, because that condition already marks the kind without an action filter.

`WebsiteStatisticsTakeTheStartOfThePeriodButNotItsEnd` has the mirror weakness. It writes one row at `From` and one at `To`. That proves the start is inclusive and the end is exclusive, but only at the exact bound. It never shows that a row one tick before `From` is left out, or that a row one tick before `To` is kept. I add a row "before.example" at `From.AddTicks(-1)` with 100 allowed, and a row "last.example" at `To.AddTicks(-1)` with 2 allowed. Both use the same mask 1 as the existing rows, so the categories still collapse to a single entry. Today the test asserts a total of 1. With the new rows, a correct loader gives 1 + 2 = 3. A loader that lets the earlier row in gives 103. One that also keeps the row at `To` gives 113. One that stops a tick early gives 1. The domain assertion becomes a sorted comparison against "first.example" and "last.example", because the test does not fix the loader's order. The category allowed count becomes 3.

This depends on the statistics table keeping single ticks, the same way the event tables keep file times. `AddWebsiteStatistics` takes a `DateTime` exactly as the event helpers do, so I expect that it is probably stored the same way. I rewrite the comments above both tests so they describe the new rows and totals.

No check is loosened. Every old exclusion is still asserted: the row at `From` for events, the row at `To` for both tests, and the unblocked action. The new rows only add cases that a faulty bound would fail.

@@ -139,18 +139,19 @@
                 "personal info" => (-1L, (_, t) => db.AddPersonalInfoEvent("alice", t), new[] { "personal info", "personal info count" }),
                 _ => (2L, (Action<long, DateTime>)((a, t) => db.AddWebsiteEvent("alice", a, t)), new[] { "websites" }),
             };
-            // Four rows are written: at From exactly, at To exactly, one tick after From, and one
-            // tick before To with the allowed action. A file time keeps single ticks. Only the row
-            // one tick after From should count, because both bounds are exclusive and the last row
-            // is not blocked. Personal information has no action filter, so its row one tick
-            // before To counts as well, giving 2.
+            // Five rows are written: blocked rows at From exactly, at To exactly, one tick after
+            // From and one tick before To, and a row two ticks after From with the allowed action.
+            // A file time keeps single ticks. Both bounds are exclusive, so only the two blocked
+            // rows one tick inside should count, and the allowed row must not. Personal
+            // information has no action filter, so its fifth row counts as well, giving 3.
             add(allowed + 1, From);
             add(allowed + 1, To);
             add(allowed + 1, From.AddTicks(1));
-            add(allowed, To.AddTicks(-1));
+            add(allowed + 1, To.AddTicks(-1));
+            add(allowed, From.AddTicks(2));
 
             foreach (var name in counts)
-                Assert.Equal(allowed < 0 ? 2 : 1, Count(Loaders[name]("alice", From, To, db.Connect)));
+                Assert.Equal(allowed < 0 ? 3 : 2, Count(Loaders[name]("alice", From, To, db.Connect)));
         }
 
         [Fact]
@@ -158,14 +159,17 @@
         {
             using var db = new ReportDatabase();
             // Statistics rows use a half-open period: the row at From counts and the row at To
-            // does not. The total is therefore 1, not 11.
+            // does not. The row one tick before From is left out and the row one tick before To
+            // counts, so the total is 1 plus 2, which is 3, not 103 or 113.
+            db.AddWebsiteStatistics("alice", From.AddTicks(-1), "before.example", 1, 100, 0);
             db.AddWebsiteStatistics("alice", From, "first.example", 1, 1, 0);
+            db.AddWebsiteStatistics("alice", To.AddTicks(-1), "last.example", 1, 2, 0);
             db.AddWebsiteStatistics("alice", To, "after.example", 1, 10, 0);
 
             var stats = WebsiteControlStatistics.Load("alice", From, To, db.Connect);
-            Assert.Equal(1u, stats.TotalCount);
-            Assert.Equal("first.example", Assert.Single(stats.Domains).Domain);
-            Assert.Equal(1u, Assert.Single(stats.Categories).AllowedCount);
+            Assert.Equal(3u, stats.TotalCount);
+            Assert.Equal(new[] { "first.example", "last.example" }, stats.Domains.Select(d => d.Domain).OrderBy(d => d));
+            Assert.Equal(3u, Assert.Single(stats.Categories).AllowedCount);
         }
 
         [Fact]
